A reference plane can be taken from a view, but an elevation whose sketch plane has not been written down is refused with "The elevation has no sketch plane yet." Users must first fix a plane on the elevation, which changes a view they only wanted to borrow from.

Taking a reference plane from such an elevation should work directly. It should land where fixing the elevation would put it, including on an empty model, where that is the model origin, and it should leave the elevation untouched. Fixed elevations, stored values and drawings must stay as they are.

The refusal comes from the `fromView` branch of `PlaneFrom`. It asks `PlaneOf` for the view's plane and throws when there is none, with one text for elevations and another for everything else. The elevation text gives the reason away: the view has a plane in principle, only nobody has stored it yet. That is a different situation from a 3D view, which lies on no plane at all.

The information needed to place that plane already exists in the code. `FixElevationPlane` works out a missing `originX` from the default elevation frame of the model's bounds, and a missing depth from the near face of those bounds along the sight direction. So the refusal is not a limit of the geometry. The calculation is simply tied to the step that writes the result onto the view with `ctx.Replace`.

The obvious shortcut is to call `FixElevationPlane` from `PlaneFrom` and carry on with the returned view. I reject it because it stores `originX` and `planeDepth` on an elevation the user only pointed at. The elevation drawing passes the stored `originX` into `ViewSpec.Elevation`, so from then on its horizontal origin would be pinned as a side effect of making a reference plane elsewhere.

Changing `ElevationPlane` or `PlaneOf` so that they derive a plane for everyone is the other tempting route. `PlaneOf` is public and takes a model and services, not the query context that gathering parts requires. Other callers may also treat the missing plane as meaningful, for instance to decide whether to fix it first; that is an inference, but a good reason to leave the null answer alone and do the fallback only where the reference plane is made.

So I separate working out the numbers from storing them. `ElevationStand` returns the origin and depth an elevation's plane has or would have, and touches nothing. `FixElevationPlane` writes those numbers down, and `DerivedElevationPlane` turns the same numbers into a `WorkPlane` for `PlaneFrom`. Because both go through one calculation, a borrowed plane and a plane fixed at the same moment cannot disagree, short of a depth passed explicitly to the fix.

The order of precedence has to survive the move. Today an explicit depth wins over the stored `planeDepth`, which wins over the near face; a stored `originX` wins over the derived one. `ElevationStand` keeps that order, and it still gathers parts only if one of the two values is open. `Callouts` calls the fix with a null depth and the plane command passes a parsed number, so both forms matter in practice.

Storage needs some care too. `originX` is written only when the view has none, so an existing value stays exactly as stored instead of being replaced by a rounded or reformatted copy. `planeDepth` is always written, rounded to 9 places, as it is now. A derived `originX` is rounded to 9 places as well, and since the rounding sits in the shared calculation, the borrowed plane gets the same rounded values.

The same geometry is currently spelled out in several places. `ElevationPlane` and `FixElevationPlane` each build `dir` and `right` from the look vector, and the elevation drawing writes out the dot product of a frame origin with `look` twice. Adding a third plane builder would mean one more copy of the sign convention. I gather it in a small private struct, `ElevationAxes`, which knows the right axis, the depth of a point and how to build the plane.

For the drawing this is only a restatement. Take look (0, -1), a frame origin at y = 4 and a clip at -10. The present expression computes the origin's depth as -4 and shifts by -10 - (-4) = -6. `DepthOf` multiplies the same two pairs and gives -4 again, so the shift stays -6. The near distance for the depth limit uses the same function and comes out the same.

Now the case that changes. Suppose the gathered bounds run from y = 2 to y = 10, the view looks along (0, 1) and stores neither value. Today `fromView` with that elevation throws the sketch plane error. With the fallback, the smallest corner depth is 2, so the base plane is vertical through y = 2 with its normal pointing back at the viewer along (0, -1, 0). The offset is then applied by `RefPlanes.Offset`, as for any other view.

Looking the other way, along (0, -1), the same bounds have corner depths -2 and -10. The minimum is -10, and -10 times the sight direction puts the plane at y = 10, which is the face nearest to that viewer. The inline minimum in `FixElevationPlane` gives the same numbers; its own comment says that `Front` computes the same thing, so `ElevationStand` calls `Front` and the second copy goes away.

An empty model deserves a deliberate decision. `FixElevationPlane` already falls back to 0 for both values when there are no bounds, so the derived plane passes through the model origin in that case. Throwing there would be defensible, but then borrowing would refuse an elevation that fixing accepts. A stored `planeDepth` without an `originX` is respected too: only the origin is derived.

A few limits stay. An elevation that already has a plane is answered by `PlaneOf` before the fallback is reached, so its reference planes do not move. Views of other kinds get null from `DerivedElevationPlane` and still end in "That view lies on no plane (a 3D view)." The borrowed plane is a snapshot: if the model later grows in front of it, fixing the elevation then may give a different depth. I consider that right for a reference plane, which should not wander.

Tests should pin down that a plane taken from an unfixed elevation equals the one taken after fixing it, at the same offset, and that the elevation's attributes are unchanged after the first call. They should cover two opposite directions, an empty model and a view with only `planeDepth` stored. On the fixing side I want checks that a stored `originX` survives and that an explicit depth wins. A 3D view must still be refused, and a clipped elevation should keep its frame origin and depth limit.

@@ -255,9 +255,9 @@
 
                 // An empty model with a fixed origin still has its frame: a small box around the origin.
                 var box = bounds ?? (new Vec3(-1, -1, 0), new Vec3(1, 1, 1));
-                var look = LookOf(view);
-                var spec = ViewSpec.Elevation(look, box, hidden, view.NumOrNull("originX"));
-                var front = Front(box, look);
+                var axes = ElevationAxes.Of(view);
+                var spec = ViewSpec.Elevation(axes.Look, box, hidden, view.NumOrNull("originX"));
+                var front = Front(box, axes.Look);
                 var clip = ElevationMarkers.Clip(view, front);
                 if (clip is { } at)
                 {
@@ -266,14 +266,14 @@
                     // look equals the clip station; the right and up axes stay as they were. For
                     // example, with look (0, -1), an origin at y = 4 and a clip at -10, the offset
                     // is -10 - (-4) = -6.
-                    var origin = f.Origin + f.Dir * (at - (f.Origin.X * look.X + f.Origin.Y * look.Y));
+                    var origin = f.Origin + f.Dir * (at - axes.DepthOf(f.Origin));
                     spec = spec with { Frame = new ViewFrame(origin, f.Right, f.Up, f.Dir), Cut = true };
                 }
 
                 // Depth of the near face, or of the clip when there is one, measured from the
                 // frame origin along look. The depth limit and the "near" beyond segment both
                 // count from here.
-                var near = (clip ?? front) - (spec.Frame.Origin.X * look.X + spec.Frame.Origin.Y * look.Y);
+                var near = (clip ?? front) - axes.DepthOf(spec.Frame.Origin);
                 if (view.NumOrNull("depth") is { } depth && depth > 0)
                 {
                     // Below is kept as a depth from the frame origin, so the view's own depth is
@@ -426,10 +426,60 @@
             return null;
         }
 
-        var look = LookOf(view);
-        var dir = new Vec3(look.X, look.Y, 0);
-        var right = new Vec3(look.Y, -look.X, 0);
-        return new WorkPlane(right * at + dir * view.Num("planeDepth"), right, Vec3.UnitZ, -dir);
+        return ElevationAxes.Of(view).Plane(at, view.Num("planeDepth"));
+    }
+
+    /// <summary>An elevation's axes in the model: the sight line, and right along the facade. The drawing's
+    /// depths and every sketch plane, stored or derived, are measured by these.</summary>
+    private readonly record struct ElevationAxes(Vec2 Look)
+    {
+        private Vec3 Dir => new(Look.X, Look.Y, 0);
+
+        public Vec3 Right => new(Look.Y, -Look.X, 0);
+
+        public static ElevationAxes Of(Entity view) => new(LookOf(view));
+
+        /// <summary>How far a point lies along the sight line; its height plays no part.</summary>
+        public double DepthOf(Vec3 p) => p.X * Look.X + p.Y * Look.Y;
+
+        public WorkPlane Plane(double originX, double depth) =>
+            new(Right * originX + Dir * depth, Right, Vec3.UnitZ, -Dir);
+    }
+
+    /// <summary>Where an elevation's sketch plane stands, or would stand once written down. An explicit
+    /// depth wins, then what the view stores; the rest comes from the model, and is zero on an empty one.</summary>
+    private static (double OriginX, double Depth) ElevationStand(IQueryContext q, Entity view, double? depth)
+    {
+        var originX = view.NumOrNull("originX");
+        depth ??= view.NumOrNull("planeDepth");
+        // Bounds are gathered only when a value still has to be derived. When both are already
+        // known, the model is not walked at all.
+        if (originX is null || depth is null)
+        {
+            var axes = ElevationAxes.Of(view);
+            var b = Bounds(Gather(q, view).Parts);
+            // The default elevation frame's origin projected onto right; the depth is the nearest
+            // model face.
+            originX ??= b is null
+                ? 0
+                : Math.Round(Vec3.Dot(ViewSpec.Elevation(axes.Look, b.Value, false).Frame.Origin, axes.Right), 9);
+            depth ??= b is null ? 0 : Front(b.Value, axes.Look);
+        }
+
+        // Rounded to 9 places like a derived originX, so that no float noise is stored.
+        return (originX.Value, Math.Round(depth.Value, 9));
+    }
+
+    /// <summary>The plane an elevation would get if it were written down now. The view is left as it is.</summary>
+    private static WorkPlane? DerivedElevationPlane(IQueryContext q, Entity view)
+    {
+        if (view.Str("kind") != "elevation")
+        {
+            return null;
+        }
+
+        var (originX, depth) = ElevationStand(q, view, null);
+        return ElevationAxes.Of(view).Plane(originX, depth);
     }
 
     /// <summary>Writes an elevation's plane down: originX from its frame, depth from the model.</summary>
@@ -441,39 +491,22 @@
         }
 
         var attrs = view.CloneAttrs();
-        var look = LookOf(view);
-        var dir = new Vec3(look.X, look.Y, 0);
-        var right = new Vec3(look.Y, -look.X, 0);
-        // Bounds are gathered only when a value still has to be derived. When both originX and a
-        // depth are already known, the model is not walked at all.
-        if (view.NumOrNull("originX") is null || (depth is null && view.NumOrNull("planeDepth") is null))
-        {
-            var b = Bounds(Gather(ctx.Query, view).Parts);
-            if (view.NumOrNull("originX") is null)
-            {
-                // With no geometry the origin is 0. Otherwise it is the default elevation frame's
-                // origin projected onto right and rounded to 9 places.
-                attrs["originX"] = b is null
-                    ? 0
-                    : Math.Round(Vec3.Dot(ViewSpec.Elevation(look, b.Value, false).Frame.Origin, right), 9);
-            }
-
-            // An explicit depth wins, then the stored planeDepth, then the nearest model face
-            // along dir, which is the same minimum that Front computes.
-            depth ??= view.NumOrNull("planeDepth") ?? (b is null ? 0
-                : new[] { b.Value.Min.X, b.Value.Max.X }.SelectMany(x => new[] { b.Value.Min.Y, b.Value.Max.Y },
-                    (x, y) => Vec3.Dot(new Vec3(x, y, 0), dir)).Min());
-        }
-        // The rounding to 9 places matches originX, so that stored values do not carry float
-        // noise.
-        attrs["planeDepth"] = Math.Round(depth ?? view.Num("planeDepth"), 9);
+        var (originX, planeDepth) = ElevationStand(ctx.Query, view, depth);
+        // An originX the view already stores stays exactly as it is; only a missing one is written.
+        if (view.NumOrNull("originX") is null)
+        {
+            attrs["originX"] = originX;
+        }
+
+        attrs["planeDepth"] = planeDepth;
         var e = view.With(attrs: attrs);
         ctx.Replace(e);
         return e;
     }
 
     /// <summary>A reference plane from its JSON: three points, a face point + normal, or the
-    /// plane of a view at an optional offset.</summary>
+    /// plane of a view at an optional offset. An elevation with no plane written down lends the one
+    /// it would get, and is not changed by it.</summary>
     private static JsonObject PlaneFrom(ICommandContext ctx, JsonObject a)
     {
         if (a["points"] is JsonArray pts)
@@ -509,10 +542,10 @@
         if ((string?)a["fromView"] is { } id)
         {
             var view = Find(ctx.Model, id) ?? throw new CommandException("There is no such view.");
+            // The stored plane comes first; deriving one is only for an elevation that has none.
             var wp = PlaneOf(ctx.Model, ctx.Services, view)
-                ?? throw new CommandException(view.Str("kind") == "elevation"
-                    ? "The elevation has no sketch plane yet."
-                    : "That view lies on no plane (a 3D view).");
+                ?? DerivedElevationPlane(ctx.Query, view)
+                ?? throw new CommandException("That view lies on no plane (a 3D view).");
             return RefPlanes.Offset(wp, Json.Number(a["offset"]) ?? 0);
         }
 
